Most optional settings on the user profile are split into a value and a separate flag, and the value only reaches the request XML when the caller also remembers to set the flag. Forgetting it drops the setting silently, and reading a setting safely means checking two members. Let callers read or assign each of the 22 flagged settings as one thing that can also be "not given". Clearing a setting that way should leave it as if the XML never contained it. The existing value and flag properties, and the XML they produce, must stay as they are.

The profile follows the usual XmlSerializer convention for optional value types: a value property such as Region sits next to a boolean RegionSpecified, and the serializer consults the boolean to decide whether the element is written. The header comment counts 22 such pairs. The class summary spells out the trap: setting Region to 5 while RegionSpecified stays false writes no Region element at all.

That trap is the weakness worth fixing. Nothing fails when the flag is forgotten. No exception is raised, the object in memory still says 5, and only the XML lacks the element, so whoever consumes it sees a profile with no region. Because the request type exposes this profile through its UserProfile property, the mistake travels with a valuation request rather than staying local.

Reading has the mirror problem. A bare Region of 0 can mean that a zero was given or that nothing was given, and only the flag tells them apart. For the boolean settings this bites harder, since false is an ordinary answer. Careful code therefore has to test one member and then read another, for every setting it cares about.

C# already has a type for a value that may be absent, so I want each pair to gain a nullable companion: OptionalRegion of type System.Int32?, OptionalQuickComUser of type bool?, and so on for all 22. Reading gives the value when the flag is true and null otherwise. Assigning a value stores it and raises the flag in one step, and assigning null lowers the flag.

The obvious alternative is to make the existing setters raise their own flags. It is shorter, but it changes what present code sends. A caller that fills in Region and deliberately leaves the flag false would suddenly emit an element, and one that sets the flag to false before assigning the value would find it switched back on. I can't assume that nobody depends on this, and the XML goes to consumers whose expectations I shouldn't alter in passing.

Replacing each value field and flag field with one nullable field is also tempting, but it loses states the current pair can hold. Today a caller can turn a flag off and on again and still find the old value, or raise a flag and let the default be written. A single nullable field would need extra rules to imitate that. Keeping the two fields as the only storage and laying the new properties over them avoids the question entirely.

The new properties carry XmlIgnoreAttribute, just as the flags do. Without it the serializer would treat OptionalRegion as another element and the output would grow. With it, the XML is still driven only by Region and RegionSpecified. The names start with Optional rather than ending in a suffix, which keeps them clear of the Specified naming pattern the serializer looks for.

Taking Region through the two paths shows the difference. Today, Region = 5 alone leaves the number stored and RegionSpecified false, so nothing is written. With the new property, OptionalRegion = 5 stores 5 in regionField and true in regionFieldSpecified, so the existing pair reports 5 and true and a Region element containing 5 is written. If a caller still uses only Region = 5, the outcome is the same as before and OptionalRegion reads null, which correctly says that the setting will not be sent.

A boolean makes the three states plain. OptionalQuickComUser = false stores false and raises the flag, so an explicit false is written. OptionalQuickComUser = null stores false as well but lowers the flag, so the element is left out. Reading the property then gives false in the first case and null in the second, where QuickComUser alone returns false for both.

Assigning null has to decide what happens to the stored value. I reset it to the type's default instead of leaving the old one behind. The class summary describes the state after reading XML without the element as Region at 0 and RegionSpecified false, and clearing should land in exactly that state. Otherwise a profile that had 5 and was cleared would still show Region as 5 to anyone who reads the plain property without looking at the flag.

The logic is the same for every pair, so it belongs in two small private static helpers and not in 22 hand-written copies. GetOptional takes the value and the flag. SetOptional takes the nullable value and hands both results back through out parameters bound to the fields, so a single call always assigns both and neither half can be forgotten. Both are generic with a struct constraint, which nullable types require.

That constraint is the one assumption about types declared elsewhere. TotalLossConditionType, TotalLossSelection, RequirementType, TotalLossReturnResp and the similar types are probably all enums, because a Specified flag is only useful for a type that cannot be null. This still has to be confirmed by a build. If one of them turned out to be a class, its nullable property would fail to compile instead of misbehaving at run time.

LastUpdatedDate needs no special treatment. OptionalLastUpdatedDate passes the DateTime through untouched, and null resets it to DateTime.MinValue with the flag off. It does not trim a time of day, since the property should be a view of the pair and not a second place where rules about dates live. I place each new property after the pairs it covers, and the header and class summary should mention the new way in, so that the warning about forgotten flags also points to the remedy.

Tests should pin the two directions for each pair, because the likely mistake is a property wired to a neighbour's field. Setting each optional property to a non-default value should change exactly its own value and flag, and null should restore the default and false. A serialization check should confirm that no element name begins with Optional, that an explicit false appears, and that a cleared setting does not. One more case should set Region without its flag and confirm that the element is still absent, since that is the behaviour I am promising to keep. Any code that walks the profile's public properties by reflection without honouring XmlIgnore would also see the new ones, so that is worth a quick check.

@@ -2,7 +2,8 @@
  * Defines a claim's user profile and the claim container, and serializes a claim to XML.
  * TotalLossUserProfile is a flat set of company, office and option settings; 22 of its properties
  * have a matching XmlIgnore'd Specified flag that decides whether the value is written and records
- * whether it was read. TotalLossClaim gathers the comparison record, a tracking id, condition,
+ * whether it was read, and an XmlIgnore'd Optional property that reads or sets value and flag
+ * together. TotalLossClaim gathers the comparison record, a tracking id, condition,
  * refurbishment and tire data, and a repaint amount, and SerializeObject turns a claim into a
  * UTF-8 XML string. Serializing a claim walks that whole object graph, so the attribute rules on
  * the request, response, profile and equipment types all shape the output.
@@ -17,7 +18,9 @@
     /// Profile settings carried in each request; none are checked or derived here. For the 22
     /// Specified pairs, setting the value alone is not enough. If you set Region to 5 but leave
     /// RegionSpecified false, no Region element is written, and reading that XML back leaves Region
-    /// at 0 and RegionSpecified false.
+    /// at 0 and RegionSpecified false. Each pair also has a nullable Optional property over the same
+    /// two fields: setting OptionalRegion to 5 stores 5 and sets the flag, and setting it to null
+    /// puts Region back to 0 and clears the flag.
     /// </summary>
     public class TotalLossUserProfile {
 
@@ -222,6 +225,30 @@
             }
         }
 
+        /// <summary>
+        /// ConditionAvailable and its flag as one value; null means not specified. The other
+        /// Optional properties in this class work the same way for their own pairs.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public TotalLossConditionType? OptionalConditionAvailable {
+            get {
+                return GetOptional(this.conditionAvailableField, this.conditionAvailableFieldSpecified);
+            }
+            set {
+                SetOptional(value, out this.conditionAvailableField, out this.conditionAvailableFieldSpecified);
+            }
+        }
+
+        [XmlIgnoreAttribute()]
+        public System.Int16? OptionalConditionAvailableOrig {
+            get {
+                return GetOptional(this.conditionAvailableOrigField, this.conditionAvailableOrigFieldSpecified);
+            }
+            set {
+                SetOptional(value, out this.conditionAvailableOrigField, out this.conditionAvailableOrigFieldSpecified);
+            }
+        }
+
         public string ECACategoryType {
             get {
                 return this.eCACategoryTypeField;
@@ -256,6 +283,16 @@
             }
             set {
                 this.conditionCommentsFieldSpecified = value;
+            }
+        }
+
+        [XmlIgnoreAttribute()]
+        public TotalLossConditionCommentsType? OptionalConditionComments {
+            get {
+                return GetOptional(this.conditionCommentsField, this.conditionCommentsFieldSpecified);
+            }
+            set {
+                SetOptional(value, out this.conditionCommentsField, out this.conditionCommentsFieldSpecified);
             }
         }
 
@@ -348,6 +385,49 @@
             }
         }
 
+        /// <summary>
+        /// For the bool pairs the three states are true, false and null, where null is not given.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool? OptionalInputOnNewVehicles {
+            get {
+                return GetOptional(this.inputOnNewVehiclesField, this.inputOnNewVehiclesFieldSpecified);
+            }
+            set {
+                SetOptional(value, out this.inputOnNewVehiclesField, out this.inputOnNewVehiclesFieldSpecified);
+            }
+        }
+
+        [XmlIgnoreAttribute()]
+        public bool? OptionalInputOnOlderVehicles {
+            get {
+                return GetOptional(this.inputOnOlderVehiclesField, this.inputOnOlderVehiclesFieldSpecified);
+            }
+            set {
+                SetOptional(value, out this.inputOnOlderVehiclesField, out this.inputOnOlderVehiclesFieldSpecified);
+            }
+        }
+
+        [XmlIgnoreAttribute()]
+        public bool? OptionalRefurbishmentAvailable {
+            get {
+                return GetOptional(this.refurbishmentAvailableField, this.refurbishmentAvailableFieldSpecified);
+            }
+            set {
+                SetOptional(value, out this.refurbishmentAvailableField, out this.refurbishmentAvailableFieldSpecified);
+            }
+        }
+
+        [XmlIgnoreAttribute()]
+        public bool? OptionalAllowInputOfSalvageInfo {
+            get {
+                return GetOptional(this.allowInputOfSalvageInfoField, this.allowInputOfSalvageInfoFieldSpecified);
+            }
+            set {
+                SetOptional(value, out this.allowInputOfSalvageInfoField, out this.allowInputOfSalvageInfoFieldSpecified);
+            }
+        }
+
         public string ASPAPoolID {
             get {
                 return this.aSPAPoolIDField;
@@ -419,6 +499,36 @@
             }
         }
 
+        [XmlIgnoreAttribute()]
+        public TotalLossSelection? OptionalPrintVehicleHistory {
+            get {
+                return GetOptional(this.printVehicleHistoryField, this.printVehicleHistoryFieldSpecified);
+            }
+            set {
+                SetOptional(value, out this.printVehicleHistoryField, out this.printVehicleHistoryFieldSpecified);
+            }
+        }
+
+        [XmlIgnoreAttribute()]
+        public TotalLossSelection? OptionalPrintVehicleRecalls {
+            get {
+                return GetOptional(this.printVehicleRecallsField, this.printVehicleRecallsFieldSpecified);
+            }
+            set {
+                SetOptional(value, out this.printVehicleRecallsField, out this.printVehicleRecallsFieldSpecified);
+            }
+        }
+
+        [XmlIgnoreAttribute()]
+        public TotalLossSelection? OptionalPrintPriceTrendsGraph {
+            get {
+                return GetOptional(this.printPriceTrendsGraphField, this.printPriceTrendsGraphFieldSpecified);
+            }
+            set {
+                SetOptional(value, out this.printPriceTrendsGraphField, out this.printPriceTrendsGraphFieldSpecified);
+            }
+        }
+
         /// <summary>
         /// Written only when PrePostTaxOptionSpecified is true; CalculationTaxType at the end of
         /// the class is a separate setting with no flag.
@@ -488,6 +598,36 @@
             }
         }
 
+        [XmlIgnoreAttribute()]
+        public TotalLossPrePostTaxType? OptionalPrePostTaxOption {
+            get {
+                return GetOptional(this.prePostTaxOptionField, this.prePostTaxOptionFieldSpecified);
+            }
+            set {
+                SetOptional(value, out this.prePostTaxOptionField, out this.prePostTaxOptionFieldSpecified);
+            }
+        }
+
+        [XmlIgnoreAttribute()]
+        public RequirementType? OptionalLocatorServicePrompt {
+            get {
+                return GetOptional(this.locatorServicePromptField, this.locatorServicePromptFieldSpecified);
+            }
+            set {
+                SetOptional(value, out this.locatorServicePromptField, out this.locatorServicePromptFieldSpecified);
+            }
+        }
+
+        [XmlIgnoreAttribute()]
+        public System.Int32? OptionalLocatorPromptYears {
+            get {
+                return GetOptional(this.locatorPromptYearsField, this.locatorPromptYearsFieldSpecified);
+            }
+            set {
+                SetOptional(value, out this.locatorPromptYearsField, out this.locatorPromptYearsFieldSpecified);
+            }
+        }
+
         /// <summary>
         /// Two separate codes, one for cars and one for trucks; nothing here chooses between them.
         /// </summary>
@@ -573,6 +713,36 @@
             }
         }
 
+        [XmlIgnoreAttribute()]
+        public System.Int32? OptionalRegion {
+            get {
+                return GetOptional(this.regionField, this.regionFieldSpecified);
+            }
+            set {
+                SetOptional(value, out this.regionField, out this.regionFieldSpecified);
+            }
+        }
+
+        [XmlIgnoreAttribute()]
+        public bool? OptionalConditionDescFlag {
+            get {
+                return GetOptional(this.conditionDescFlagField, this.conditionDescFlagFieldSpecified);
+            }
+            set {
+                SetOptional(value, out this.conditionDescFlagField, out this.conditionDescFlagFieldSpecified);
+            }
+        }
+
+        [XmlIgnoreAttribute()]
+        public TotalLossGenericConditionDescriptionType? OptionalConditionGenericDescFlag {
+            get {
+                return GetOptional(this.conditionGenericDescFlagField, this.conditionGenericDescFlagFieldSpecified);
+            }
+            set {
+                SetOptional(value, out this.conditionGenericDescFlagField, out this.conditionGenericDescFlagFieldSpecified);
+            }
+        }
+
         public string UnUsed {
             get {
                 return this.unUsedField;
@@ -652,6 +822,40 @@
         }
 
         /// <summary>
+        /// Holds the DateTime as given; a time of day is still lost in the XML, as with
+        /// LastUpdatedDate.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public System.DateTime? OptionalLastUpdatedDate {
+            get {
+                return GetOptional(this.lastUpdatedDateField, this.lastUpdatedDateFieldSpecified);
+            }
+            set {
+                SetOptional(value, out this.lastUpdatedDateField, out this.lastUpdatedDateFieldSpecified);
+            }
+        }
+
+        [XmlIgnoreAttribute()]
+        public bool? OptionalQuickComUser {
+            get {
+                return GetOptional(this.quickComUserField, this.quickComUserFieldSpecified);
+            }
+            set {
+                SetOptional(value, out this.quickComUserField, out this.quickComUserFieldSpecified);
+            }
+        }
+
+        [XmlIgnoreAttribute()]
+        public TotalLossReturnResp? OptionalReturnResp {
+            get {
+                return GetOptional(this.returnRespField, this.returnRespFieldSpecified);
+            }
+            set {
+                SetOptional(value, out this.returnRespField, out this.returnRespFieldSpecified);
+            }
+        }
+
+        /// <summary>
         /// Int32 counterparts of the string ECA fields above; each has its own Specified flag.
         /// </summary>
         public System.Int32 OldECARatingType {
@@ -712,6 +916,36 @@
             }
             set {
                 this.productTypeFieldSpecified = value;
+            }
+        }
+
+        [XmlIgnoreAttribute()]
+        public System.Int32? OptionalOldECARatingType {
+            get {
+                return GetOptional(this.oldECARatingTypeField, this.oldECARatingTypeFieldSpecified);
+            }
+            set {
+                SetOptional(value, out this.oldECARatingTypeField, out this.oldECARatingTypeFieldSpecified);
+            }
+        }
+
+        [XmlIgnoreAttribute()]
+        public System.Int32? OptionalOldECACategoryType {
+            get {
+                return GetOptional(this.oldECACategoryTypeField, this.oldECACategoryTypeFieldSpecified);
+            }
+            set {
+                SetOptional(value, out this.oldECACategoryTypeField, out this.oldECACategoryTypeFieldSpecified);
+            }
+        }
+
+        [XmlIgnoreAttribute()]
+        public TotalLossProductType? OptionalProductType {
+            get {
+                return GetOptional(this.productTypeField, this.productTypeFieldSpecified);
+            }
+            set {
+                SetOptional(value, out this.productTypeField, out this.productTypeFieldSpecified);
             }
         }
 
@@ -725,6 +959,25 @@
             {
                 this._calculationTaxType = value;
             }
+        }
+
+        /// <summary>
+        /// Returns null while the flag is false, whatever the value field still holds.
+        /// </summary>
+        private static T? GetOptional<T>(T value, bool specified) where T : struct {
+            if (specified) {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Assigns a value and its flag together. Null gives the default value and a false flag,
+        /// the same state as after reading XML that lacks the element.
+        /// </summary>
+        private static void SetOptional<T>(T? newValue, out T value, out bool specified) where T : struct {
+            value = newValue.GetValueOrDefault();
+            specified = newValue.HasValue;
         }
     }
 
